GetEntryVersion reports PDF16 for Annots and Form as soon as certain names are present, but it does not say which names those are. Someone preparing a PDF15 document learns that the entry is too new and then has to keep their own copy of the rule to find the cause. Callers should be able to ask which PDF version a single name needs within an entry, and to get the names currently held in an entry that need a given version. Existing answers from GetEntryVersion, and what Validate reports, must stay as they are.

GetEntryVersion answers for a whole entry. For Form it walks the array and moves to PDF16 at the first item equal to BarcodePlaintext or Online. For Annots it does the same for Online or SummaryView. The names that decide the answer exist only as string comparisons inside those two loops, so the method knows exactly which name raised the version at the moment it breaks, and then discards that knowledge.

That is awkward for the person who most needs the answer. If they want to stay at PDF15, PDF16 for Form tells them that something has to go, but not what. The only way forward today is to read the array and repeat the comparisons in their own code. That copy has to differ between the two entries, because SummaryView matters only for Annots and BarcodePlaintext only for Form, and it goes stale if the rule here ever changes.

I see two questions to answer. The first is about a name on its own: what would Online need in Form? That is useful before anything is written into the array. The second is about the present contents: which of the names held now need PDF16? I add GetNameVersion for the first and GetNamesRequiring for the second, and the second is built on the first so the rule is written down once.

For the same reason the two loops in GetEntryVersion should ask GetNameVersion instead of keeping their own comparisons. Leaving them alone and adding a parallel table would be a smaller step, but then the entry's version and the names said to cause it could drift apart. Each loop now assigns the version of the current item and breaks when that is PDF16. An item that needs only PDF15 assigns PDF15, which is what the header gives as the starting requirement for both entries, so no result changes. A null item compares unequal to every listed name and also yields PDF15.

Take a Form array of Add, Online and FillIn. Under the present lines GetEntryVersion("Form") passes over Add, matches Online, breaks and gives PDF16, and that is all a caller gets. With the new lines the loop assigns PDF15 for Add, then PDF16 for Online, and breaks, so the answer is still PDF16. In addition, GetNamesRequiring("Form", PDFVersion.PDF16) returns a list holding just Online, while asking for PDF15 returns Add and FillIn in that order.

Annots shows why the entry has to be an argument and not only the name. With Create and SummaryView in the array, the entry needs PDF16 before and after, and the new listing names SummaryView as the cause. Yet GetNameVersion("Form", "SummaryView") gives PDF15, because that name is not among the two that raise Form. A lookup by name alone would have to merge the two rules and would be wrong for one of them.

Other entries have no rule that depends on a name, so GetNameVersion falls back to GetEntryVersion for them. EF therefore gives PDF16 for any name, in line with the header, and GetNamesRequiring("EF", PDFVersion.PDF16) lists everything the EF array holds. The fallback cannot loop: GetEntryVersion calls GetNameVersion only from the Annots and Form branches, and those two entries are answered directly without going back.

I match the requested version exactly and do not treat it as a minimum. The file only ever tests versions for equality in the lines I touch, and an exact match is easy to explain: asking Form for PDF10 gives an empty list. An absent entry, or one that is not a name array such as Msg, also gives an empty list and not null, so callers can loop without a check. Null items are left out, and a name that occurs twice is listed twice, because the list mirrors the array.

The returned list is a fresh copy. That matters because the obvious next step for a caller is to remove the listed names from EntryForm, and a live view would shift underneath them while they do it. It is also worth being clear that neither method judges whether a name is acceptable. An unknown name in Form simply counts as PDF15, and reporting it remains the work of Validate, which I do not touch.

SignatureReferenceElement constructs this class from an atom and a host, and that keeps working since both methods are purely additional. Tests should pin GetEntryVersion for Form and Annots with and without the raising names, with the raising name first and last, and with a null item if the array allows one. They should also cover the cross-entry case of SummaryView under Form, the order of the returned list, an absent entry, and that clearing the returned list leaves the entry's own array intact.

@@ -3,7 +3,9 @@
  * Annots, Form, Signature, EF and P entries. Five name arrays are cached in fields on first read
  * and dropped by ClearCache. GetEntryVersion needs PDF16 for P and EF. For Annots and Form it
  * needs PDF15, or PDF16 when certain names are present, so its answer for those two entries
- * changes with the array contents. Validate starts each entry in turn and reports names it does
+ * changes with the array contents. GetNameVersion gives the version for one name in an entry, and
+ * GetNamesRequiring lists the names now held that need a given version. Validate starts each
+ * entry in turn and reports names it does
  * not accept; null entries and null array items draw no report from this method.
  */
 #pragma warning disable 1591
@@ -138,8 +140,8 @@
                                         int count = form.Count;
                                         for (int index = 0; index < count; ++index)
                                         {
-                                            string x = form[index];
-                                            if (x == "BarcodePlaintext" || x == "Online") { version = PDFVersion.PDF16; break; }
+                                            version = GetNameVersion(entry, form[index]);
+                                            if (version == PDFVersion.PDF16) break;
                                         }
                                     }
                                     break;
@@ -161,8 +163,8 @@
                                 int count = annots.Count;
                                 for (int index = 0; index < count; ++index)
                                 {
-                                    string x = annots[index];
-                                    if (x == "Online" || x == "SummaryView") { version = PDFVersion.PDF16; break; }
+                                    version = GetNameVersion(entry, annots[index]);
+                                    if (version == PDFVersion.PDF16) break;
                                 }
                             }
                             break;
@@ -180,6 +182,24 @@
                 }
             }
             return version;
+        }
+        /// <summary>
+        /// Gets the PDF version needed by one name within an entry. Only Annots and Form depend on
+        /// the name; any other entry gives the same answer as GetEntryVersion.
+        /// </summary>
+        /// <param name="entry">The entry that holds the name, for example Form.</param>
+        /// <param name="name">The name to look up. It need not be present in the entry.</param>
+        public PDFVersion GetNameVersion(string entry, string name)
+        {
+            switch (entry)
+            {
+                case "Annots":
+                    return name == "Online" || name == "SummaryView" ? PDFVersion.PDF16 : PDFVersion.PDF15;
+                case "Form":
+                    return name == "BarcodePlaintext" || name == "Online" ? PDFVersion.PDF16 : PDFVersion.PDF15;
+                default:
+                    return GetEntryVersion(entry);
+            }
         }
         public override void Validate(Validation validation)
         {
@@ -437,6 +457,35 @@
         /// P is a nullable boolean, and null means the entry is absent.
         /// </summary>
         public bool? EntryP { get { return GetBool("P"); } set { SetBool("P", value); } }
+        /// <summary>
+        /// Lists the names now held in an entry that need exactly the given version, in array
+        /// order. The list is a copy, and it is empty if the entry is absent or not a name array.
+        /// </summary>
+        /// <param name="entry">The entry to look in, for example Form.</param>
+        /// <param name="version">The PDF version to match.</param>
+        public IList<string> GetNamesRequiring(string entry, PDFVersion version)
+        {
+            IList<string> names = null;
+            switch (entry)
+            {
+                case "Document": names = EntryDocument; break;
+                case "Annots": names = EntryAnnots; break;
+                case "Form": names = EntryForm; break;
+                case "Signature": names = EntrySignature; break;
+                case "EF": names = EntryEF; break;
+            }
+            List<string> found = new List<string>();
+            if (names != null)
+            {
+                int count = names.Count;
+                for (int index = 0; index < count; ++index)
+                {
+                    string name = names[index];
+                    if (name != null && GetNameVersion(entry, name) == version) found.Add(name);
+                }
+            }
+            return found;
+        }
         public override void ClearCache()
         {
             // Dropping all five wrappers makes the next reads rebuild them from the dictionary.
